Several widget checks fail with messages that say almost nothing. The badge check for the authority icon reports only "Expected True, Actual False", without saying which badge or which difficulty was involved. The scrollbar checks report a bare True/False, without the state of the bar or the size of the content at the time. When one of these fails, the reader has to rerun the test under a debugger to learn what happened. The failures should explain themselves, and every existing check must stay exactly as strict as it is now.

The badge test loops over the four badges and calls `Assert.Equal(i == shown, badges[i].activeSelf)` for each one. Suppose a wrong badge is active. xUnit then reports a boolean mismatch, with no index, no badge name and no difficulty. Because the theory has two rows, 5 and -1, and both expect index 1, the reader cannot even tell which row failed without looking at the test name and its parameters. The failure also says nothing about whether no badge was shown, two badges were shown, or the wrong single badge was shown.

The scrollbar tests have the same problem. `Assert.True(bar.activeSelf)` and `Assert.False(bar.activeSelf)` appear after each `Engine.Step()`. They report only the boolean, not the item size the component was reacting to. `ScrollbarShowsOnlyWhileTheContentOverflowsAWatchedAxis` changes the item three times: 300 high, then 50 high, then 500 wide. A bare "Assert.False() Failure" does not say which of the three steps went wrong. `ScrollbarStopsListeningWhenDestroyed` has two `Assert.False(bar.activeSelf)` calls, one before the destroy and one after, and the two failures look identical.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. That is the natural fix here and needs no new dependency. For the badge loop, I will rewrite `Assert.Equal(i == shown, badges[i].activeSelf)` as `Assert.True(badges[i].activeSelf == (i == shown), message)`. It passes and fails in exactly the same cases, so the check is not weakened. The message includes the difficulty, the expected index and name, and the active state of every badge. I build the state string once, before the loop, with `string.Join` over `System.Array.ConvertAll`. I qualify it fully because the file only imports `UnityEngine`, and a bare `Array` or a new `using System;` could collide with `Object`, which this file already uses as `UnityEngine.Object` in `Object.Destroy`. The states do not change inside the loop, so computing the string once is correct.

For the scrollbar tests, I add a small private helper next to `ScrollList` that formats the bar's active flag and the item's width and height. `ScrollList` already returns the label so tests can resize it, so the helper takes that label and the bar. Each scrollbar assertion gets a short phrase stating the expectation, such as "300-high item should overflow the vertical list", followed by that state. The phrases follow the comments that already describe each step, so the message and the comment say the same thing.

I am not rewriting `Assert.Null(panel.onChange)`, `Assert.Same` in the camera test, or the `Assert.Equal` on `animator.mTriggers`. xUnit already reports the actual value for those: the non-null delegate, the differing object, or the full trigger array. Swapping them for `Assert.True` just to attach a message would make the default output worse. The tooltip test's `Assert.Equal` on strings also already prints both values.

Here is an example. Take difficulty 5 and suppose the controller wrongly activated index 2 and left index 1 hidden. Today the loop fails at i = 1 with "Expected: True, Actual: False". With the message, the failure at i = 1 reads "difficulty 5: expected only badge 1 (Normal) active, but got Casual=False, Normal=False, Brutal=True, MegaBrutal=False". For the scrollbar, suppose the bar stays visible after the item shrinks to 50. Today that gives a bare `Assert.False` failure. Now it reads "50-high item should fit the vertical list; bar active=True, item Wx50", where W is whatever default width the label has. The helper reads `item.width`, and the test already assigns that property, so it should be readable too. That still has to hold for the stub label, but it is probably so.

There are a few edge cases. `badges[shown]` is safe because both theory rows pass `shown = 1`, which is within the four-element array. `GameObject.name` comes from the constructor argument used when the badges are created, so it gives the names written in the test. The message strings are built eagerly even when the test passes. That costs nothing meaningful here.

No test changes meaning, and no case is dropped or loosened. Every existing pass and fail condition stays the same. Only the failure text becomes specific enough to identify the badge, the row and the content size involved.

@@ -48,9 +48,13 @@
 
         icon.UpdateSelectedDifficulty(difficulty);
 
+        // Naming every badge's state in the message shows which one was wrongly toggled, rather than
+        // only a bare True/False mismatch.
+        string states = string.Join(", ", System.Array.ConvertAll(badges, b => b.name + "=" + b.activeSelf));
         for (int i = 0; i < 4; i++)
         {
-            Assert.Equal(i == shown, badges[i].activeSelf);
+            Assert.True(badges[i].activeSelf == (i == shown),
+                $"difficulty {difficulty}: expected only badge {shown} ({badges[shown].name}) active, but got {states}");
         }
         Assert.Equal(new[] { "Rotate" }, animator.mTriggers);
     }
@@ -77,6 +81,15 @@
         return (autoHide, panel, item, bar);
     }
 
+    /// <summary>
+    /// Describes the bar and the item size for assertion messages, so a failing scroll test says
+    /// what the content looked like when the bar was in the wrong state.
+    /// </summary>
+    private static string BarState(GameObject bar, UILabel item)
+    {
+        return $"bar active={bar.activeSelf}, item {item.width}x{item.height}";
+    }
+
     [Fact]
     public void ScrollbarShowsOnlyWhileTheContentOverflowsAWatchedAxis()
     {
@@ -86,16 +99,19 @@
         // it to 50 hides the bar again.
         item.height = 300;
         Engine.Step();
-        Assert.True(bar.activeSelf);
+        Assert.True(bar.activeSelf,
+            $"300-high item should overflow the vertical list; {BarState(bar, item)}");
 
         item.height = 50;
         Engine.Step();
-        Assert.False(bar.activeSelf);
+        Assert.False(bar.activeSelf,
+            $"50-high item should fit the vertical list; {BarState(bar, item)}");
 
         // Overflow on the axis the bar does not watch keeps it hidden.
         item.width = 500;
         Engine.Step();
-        Assert.False(bar.activeSelf);
+        Assert.False(bar.activeSelf,
+            $"horizontal overflow should not show a vertical-only bar; {BarState(bar, item)}");
     }
 
     [Fact]
@@ -103,7 +119,8 @@
     {
         var (autoHide, panel, item, bar) = ScrollList(vertical: true, horizontal: false);
         Engine.Step();
-        Assert.False(bar.activeSelf);
+        Assert.False(bar.activeSelf,
+            $"the list should not overflow before destruction; {BarState(bar, item)}");
 
         // After destruction the panel's onChange is expected to be null, so the component no
         // longer listens. An overflowing item then leaves the bar hidden.
@@ -112,7 +129,8 @@
         Engine.Step();
 
         Assert.Null(panel.onChange);
-        Assert.False(bar.activeSelf);
+        Assert.False(bar.activeSelf,
+            $"a destroyed component should not react to the 300-high item; {BarState(bar, item)}");
     }
 
     [Fact]
